Operation log entries double as the conditions of a log query, but they take over things the user never meant to ask for. A date that was left empty arrives as the first day of year 1 and is kept as a real limit, and blanks around a typed table number, order number, batch number or creator name stay part of the value. Such queries probably miss entries that exist. An empty date should count as no date, and surrounding blanks should not count, whether the entry is a query or a record. All other values should stay as given.

This class does two jobs. It is the record written when someone performs an operation on an order, and it is also the object that carries the conditions when the log is searched. Callers fill BeginTime, TableNumber and CreaterName from a query screen, and elsewhere they fill BatchNumber and OrderNo from the order at hand. The setters make no distinction between the two roles: each assigns value to its field and raises the change notification.

For the dates that is a real fault. EndTime is a DateTime?, so the type has a proper way to say that no limit was chosen, namely null. One caller, however, sets it with Convert.ToDateTime on the selected date of a date picker. When nothing is selected, that call does not return null; it returns DateTime.MinValue. The setter stores it, and HasValue is then true for a date nobody picked.

With concrete values: an empty end date reaches the setter as 0001-01-01 00:00:00. Today EndTime then reads back as exactly that, and anything that asks for entries up to EndTime can find none, because no operation is that old. With the new setter the same assignment leaves EndTime null, which is what an empty picker means. An end date of 2024-05-31 reads back as 2024-05-31 both before and after.

BeginTime has the same weakness with a milder effect. A lower limit in year 1 excludes nothing, but it is still a limit nobody set, and it flows back to the screen: a caller assigns oper.BeginTime to the begin picker. With MinValue stored, the picker would be given a date in year 1; with null it is simply empty. I want both ends of the range to follow one rule, so both setters go through the same helper.

I compare the Date part with DateTime.MinValue instead of the whole value. A caller that stretches an end date to the end of the day would turn an empty choice into 0001-01-01 23:59:59, and an exact comparison would let that through. No operation can have taken place on that day, so treating the entire day as no date loses nothing. The day after it is kept as given; I do not want to guess at a wider range of implausible dates.

The texts have the matching problem. A table number typed as " A1 " is held with both blanks today, so it is a different string from "A1". A field that holds only two blanks looks empty to the user, yet the stored text has length 2 and passes any check for an empty string. After the change the first reads back as "A1" and the second as the empty string.

I trim and do not go further by turning blank text into null. An empty string reads back as an empty string today, and whoever receives these objects probably tests for that already or calls string methods on the value. Replacing it with null could break such code for no gain. So null stays null, empty stays empty, and blank-only text joins the empty case. Trim also removes the full-width space, which is easy to type with a Chinese input method.

Only four text properties get this treatment: BatchNumber, CreaterName, OrderNo and TableNumber. They are short identifying values that an entry is looked up by, and a blank at either end carries no meaning in them. Blanks inside the text, as in a creator name made of two words, are left alone. WhereSiteCode stays as passed, because callers build its exact text themselves, quotes included, and this class has no reason to reshape it.

The obvious alternative is to correct each caller: check the picker before converting, and trim each text box value. That would mean the same small rule in several places, and the next query screen would have to remember it again. The type of EndTime already promises that a missing date is null, so the setter is the natural point to keep that promise. Handling it on the receiving side would likewise leave the object itself wrong while a screen reads it back.

Because the same setters serve the recording role, recorded entries are affected too. An OrderNo passed as "20240531001 " is now recorded without its trailing blank. I think that is wanted, since record and query then agree on the form of the value, but it is a visible difference. Existing stored entries are not touched; whether any of them carry leading blanks that a search relied on still has to be checked.

A second thing to check is code that reads EndTime.Value straight after assigning it. Where that got year 1 before, it would now throw for a missing date. Code handling a nullable property probably tests HasValue first, but the query paths deserve a look. The setters still raise the notification on every assignment with the same property name, and they raise it after the cleaned value is stored, so a listener that reads the property gets the final value.

I keep both rules in private static methods and add no instance field. The object probably travels between client and service, and its shape should not change for this. The property names and types stay as they are, so every assignment callers make compiles as it does now. The range order remains unchecked as well: a begin later than an end is a different question, and refusing it in a setter would depend on which end is assigned first.

The comments need to follow. The one above TableNumber says that it and OrderNo are stored without checks, which would no longer be accurate, so it has to describe the trimming while keeping the statement that the two are independent. The BeginTime comment remains true but should say what happens to a missing date, and the other affected properties get a short explanation, since a setter that alters its input ought to say so.

A test should pin the boundaries. For both dates: null stays null, DateTime.MinValue becomes null, 0001-01-01 23:59:59 becomes null, and 0001-01-02 and an ordinary date with a time of day come back unchanged. For each of the four texts: null stays null, "" stays "", "  " becomes "", " A1 " becomes "A1", and "A 1" keeps its inner blank. One more case should assign a quoted site code to WhereSiteCode and expect it back character for character.

@@ -13,24 +13,27 @@
     {
         /// <summary>
         /// BatchNumber is a plain string here, as on YUAccounts and YUOrder, and the class doesn't
-        /// link those records.
+        /// link those records. Entries are looked up by it, so blanks around the text are dropped;
+        /// null and the empty string are kept as they are.
         /// </summary>
         private string _batchNumber;
         public string BatchNumber
         {
             get { return _batchNumber; }
-            set { _batchNumber = value; RaisePropertyChanged("BatchNumber"); }
+            set { _batchNumber = TrimCondition(value); RaisePropertyChanged("BatchNumber"); }
         }
 
         /// <summary>
         /// BeginTime and EndTime are independent DateTime? values; an instance may hold either
-        /// alone, and no setter checks their order.
+        /// alone, and no setter checks their order. A date that was never chosen can arrive as
+        /// DateTime.MinValue; both setters store that as null, so that it doesn't act as a limit
+        /// when the instance is used to query the log.
         /// </summary>
         private DateTime? _beginTime;
         public DateTime? BeginTime
         {
             get { return _beginTime; }
-            set { _beginTime = value; RaisePropertyChanged("BeginTime"); }
+            set { _beginTime = UnsetIfNoDate(value); RaisePropertyChanged("BeginTime"); }
         }
 
         /// <summary>
@@ -54,18 +57,27 @@
             set { _creater = value; RaisePropertyChanged("Creater"); }
         }
 
+        /// <summary>
+        /// CreaterName can be typed in as a query condition, so blanks around the name are dropped.
+        /// Blanks inside the name are kept.
+        /// </summary>
         private string _createrName;
         public string CreaterName
         {
             get { return _createrName; }
-            set { _createrName = value; RaisePropertyChanged("CreaterName"); }
+            set { _createrName = TrimCondition(value); RaisePropertyChanged("CreaterName"); }
         }
 
+        /// <summary>
+        /// EndTime is null when there is no upper limit. Convert.ToDateTime turns an empty date
+        /// into DateTime.MinValue, and an upper limit in year 1 would exclude every entry, so that
+        /// day is stored as null.
+        /// </summary>
         private DateTime? _endTime;
         public DateTime? EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; RaisePropertyChanged("EndTime"); }
+            set { _endTime = UnsetIfNoDate(value); RaisePropertyChanged("EndTime"); }
         }
 
         private string _ip;
@@ -104,11 +116,15 @@
             set { _operationType = value; RaisePropertyChanged("OperationType"); }
         }
 
+        /// <summary>
+        /// OrderNo is held without surrounding blanks, so that a recorded entry and a query for it
+        /// use the same text. The format of the number isn't checked.
+        /// </summary>
         private string _orderNo;
         public string OrderNo
         {
             get { return _orderNo; }
-            set { _orderNo = value; RaisePropertyChanged("OrderNo"); }
+            set { _orderNo = TrimCondition(value); RaisePropertyChanged("OrderNo"); }
         }
 
         private string _remark;
@@ -130,13 +146,15 @@
         }
 
         /// <summary>
-        /// TableNumber and OrderNo are stored without checks and independently of each other.
+        /// TableNumber and OrderNo are stored independently of each other. Blanks around either
+        /// text are dropped, so a table number of blanks only is the same as an empty one; apart
+        /// from that the text isn't checked.
         /// </summary>
         private string _tableNumber;
         public string TableNumber
         {
             get { return _tableNumber; }
-            set { _tableNumber = value; RaisePropertyChanged("TableNumber"); }
+            set { _tableNumber = TrimCondition(value); RaisePropertyChanged("TableNumber"); }
         }
 
         private string _whereSiteCode;
@@ -145,5 +163,35 @@
             get { return _whereSiteCode; }
             set { _whereSiteCode = value; RaisePropertyChanged("WhereSiteCode"); }
         }
+
+        /// <summary>
+        /// Drops the blanks around a text that entries are looked up by. Null stays null, and text
+        /// made of blanks only becomes the empty string, not null, because callers may already
+        /// rely on an empty condition being an empty string.
+        /// </summary>
+        private static string TrimCondition(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns null for a date that was never chosen, and any other value unchanged. The whole
+        /// day of DateTime.MinValue counts as not chosen, because a caller may have added a time of
+        /// day to the empty date.
+        /// </summary>
+        private static DateTime? UnsetIfNoDate(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
